A tank model run gives no way to tell whether it conserves water. The calculation info holds the current stage depths and the output flow, but nothing relates what is stored now to what has gone in and come out since the run began, so a loss caused by an unsuitable parameter set or time step passes unnoticed. We want the info object to carry a running water balance and report the mismatch in mm. It must follow clones and restored snapshots, respect the fourth stage's area, and leave existing results and previously saved data usable.

The calculation info is where a run keeps both its parameters and its moving state. CopyInfo carries m_Depth1 to m_Depth4 from one object to another, and m_DischargeTotal holds the output flow in mm. These are momentary values. Once a step is over, nothing says how much water the tanks ought to hold, so nobody can ask whether the depths still agree with the rain, evaporation and outflow that produced them.

That matters for this kind of model because a stage loses water through several paths within one step, and a coarse step or an aggressive set of coefficients can take out more than is there. If a depth is then held at zero, the difference vanishes silently. Whether the model does this in practice still has to be checked, but the data class should make it possible to find out.

The smallest state that answers the question is one number: the storage the tanks should have. It starts as the actual storage, each step moves it by rain minus evaporation minus outflow, and the mismatch is actual storage minus that number. I could keep separate sums for rain, evaporation and outflow plus a baseline, but the check needs only their net effect, and each extra field is one more thing to copy and to store. So I settle on m_ExpectedStorage and a flag, m_BalanceStarted.

Actual storage is not quite a plain sum of depths. m_Area is documented as an area for the fourth stage with an initial value of 1, so I read it as that stage's area relative to the others and weight m_Depth4 by it. With the default the result is the simple sum. I also state this use in the comment on m_Area, because whoever sets it should know that it affects the balance. That the stage equations apply the area in the same sense is my inference and has to be confirmed when the model starts feeding the balance.

Take depths of 10, 20, 30 and 40 with an area of 1. Today the object holds those four numbers and offers no judgement on them. With the new methods GetStorage gives 100, and StartWaterBalance stores 100 as expected. A step with 5 mm of rain, 1 mm of evaporation and 2 mm of outflow moves the expectation to 102. If the first depth ends at 12 and the rest stay put, storage is 102 and the error is 0. If it ends at 11.5, storage is 101.5 and the error is -0.5, which says half a millimetre went missing. With an area of 2 the starting storage would be 140 instead of 100.

The sign needs fixing once: negative means water was lost, positive means water appeared from nowhere. I put that in the method comment, since a caller reading only the magnitude would miss the more useful half of the answer. Real runs will also show tiny non-zero values from floating-point rounding, so any comparison belongs with a tolerance, which the caller chooses.

The amounts passed in are per step and in mm, not rates per hour. Evaporation needs particular care. The model takes evaporation from one stage and passes the shortfall on to the next, so the demand and the water actually removed can differ. Only the removed amount belongs in the balance; passing the demand would report a false gain in a dry spell. The parameter comment says so. Outflow likewise means everything that leaves the tanks, while seepage from one stage to the next only moves water inside them and must not be counted.

Before a balance is started there is no sensible answer. Returning 0 would claim a perfect balance, and comparing against an expectation of 0 would report the whole storage as an error. I return double.NaN instead. The catch is that a test such as Math.Abs(error) > limit is false for NaN, so callers who might ask too early have to use double.IsNaN. An exception would be louder, but a diagnostic query should not be able to stop a simulation.

Copying is the part most easily forgotten. Both new fields are state, so CopyInfo has to carry them next to the depths. If it did not, a snapshot restored from mid-run would bring back old depths beside the newer expectation of the object being restored, and the reported error would be meaningless. Clone goes through CopyInfo and needs nothing further. Two comments there stop being accurate once a bool joins the doubles, namely the one saying that all other fields start at zero and the one saying that every field is a double, so I correct both. The argument they make still holds, because a bool is copied by value too.

The class is probably also saved through the runtime's serializer, since its fields form the snapshot of a run. A plain new field can make the binary formatter reject data written before the field existed. Marking both fields with OptionalField avoids that, and this is the only reason for the System.Runtime.Serialization import. Such older data then loads with the flag false, so the error is NaN until a balance is started from the restored depths. That is the honest result, as the earlier inputs are unknown.

Existing behaviour does not move. No current field changes its type, name or default, and nothing starts the balance on its own. The model has to call StartWaterBalance once the initial depths are in place and AddWaterBalance after each step; until it does, the only visible difference is two more copied values. Hooking this into a setter for the depths would be more automatic, but the depths are public fields that the model reads and assigns directly, and I want them to stay so.

Tests should pin down the worked example, including the -0.5 case and an area other than 1. They should check that the error is NaN on a fresh object and 0 straight after starting. One further test should clone in mid-run, advance the source, and confirm that the clone keeps its own expectation, then restore the source from the clone and see the earlier error again. A second start after some steps should discard the previous expectation.

@@ -1,6 +1,7 @@
 #region USING
 
 using System;
+using System.Runtime.Serialization;
 
 using CommonMP.HYMCO.Interface.Data;
 
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// ４段目空の面積（初期値＝1）
+        /// 貯留高の計算では4段目水深にこの値を掛ける
         /// </summary>
         public double m_Area = 1;
         /// <summary>
@@ -147,6 +149,20 @@
         /// 出力流量(mm)
         /// </summary>
         public double m_DischargeTotal;
+
+        // The water balance fields are optional so that data saved without them still loads; the
+        // balance then counts as not started.
+        /// <summary>
+        /// 水収支上あるべき貯留高(mm)
+        /// </summary>
+        [OptionalField]
+        public double m_ExpectedStorage;
+        /// <summary>
+        /// 水収支の集計を開始済みかどうか
+        /// </summary>
+        [OptionalField]
+        public bool m_BalanceStarted;
+
         #region function
 
         /// <summary>
@@ -155,7 +171,7 @@
         /// <returns>クローン</returns>
         public override McCalInfo Clone()
         {
-            // The new instance starts with m_Area = 1 and all other fields zero, but CopyInfo
+            // The new instance starts with m_Area = 1 and all others zero or false, but CopyInfo
             // overwrites every field, so no default survives into the clone.
             TankModelCalInfo clsClonedInfo = new TankModelCalInfo();
 
@@ -178,7 +194,7 @@
             // callers must pass a TankModelCalInfo.
             TankModelCalInfo csInfo = (TankModelCalInfo)csOrgInfo;
 
-            // Every field is a double, so member-wise assignment makes this object fully
+            // Every field is a double or a bool, so member-wise assignment makes this object fully
             // independent of the source; a restored snapshot never shares state with the running
             // one.
             this.m_LateralCoef1 = csInfo.m_LateralCoef1;
@@ -208,6 +224,9 @@
             this.m_Depth2 = csInfo.m_Depth2;
             this.m_Depth3 = csInfo.m_Depth3;
             this.m_Depth4 = csInfo.m_Depth4;
+            // The expected storage must stay in step with the depths it is compared to.
+            this.m_ExpectedStorage = csInfo.m_ExpectedStorage;
+            this.m_BalanceStarted = csInfo.m_BalanceStarted;
             this.m_QA = csInfo.m_QA;
             this.m_Q1 = csInfo.m_Q1;
             this.m_Q2 = csInfo.m_Q2;
@@ -226,5 +245,53 @@
             return true;
         }
         #endregion function
+
+        #region water balance
+
+        /// <summary>
+        /// 現在の全段の貯留高を取得する
+        /// </summary>
+        /// <returns>貯留高(mm)</returns>
+        public double GetStorage()
+        {
+            // Only the 4th stage has an area of its own; the other stages count as area 1.
+            return this.m_Depth1 + this.m_Depth2 + this.m_Depth3 + this.m_Depth4 * this.m_Area;
+        }
+
+        /// <summary>
+        /// 現在の貯留高を基準として水収支の集計を開始する
+        /// </summary>
+        public void StartWaterBalance()
+        {
+            this.m_ExpectedStorage = GetStorage();
+            this.m_BalanceStarted = true;
+        }
+
+        /// <summary>
+        /// 1計算ステップ分の水の出入りを水収支に加える
+        /// </summary>
+        /// <param name="dRain">雨量(mm)</param>
+        /// <param name="dEvaporation">実際に差し引いた蒸発散量(mm)</param>
+        /// <param name="dOutflow">タンク外への流出高の合計(mm)</param>
+        public void AddWaterBalance(double dRain, double dEvaporation, double dOutflow)
+        {
+            this.m_ExpectedStorage += dRain - dEvaporation - dOutflow;
+        }
+
+        /// <summary>
+        /// 水収支の誤差を取得する（負：水の消失、正：水の過剰）
+        /// </summary>
+        /// <returns>誤差(mm)、集計を開始していない場合は NaN</returns>
+        public double GetWaterBalanceError()
+        {
+            // Without a starting point any number would be misleading, zero included.
+            if (!this.m_BalanceStarted)
+            {
+                return double.NaN;
+            }
+            return GetStorage() - this.m_ExpectedStorage;
+        }
+
+        #endregion water balance
     }
 }
